Trace events carry a severity, but the trace configuration has no way to limit which severities are output. Once tracing is initialized, every event goes to every listener, so someone who only wants warnings and errors also gets all the informational messages.

Please let the configuration say which event severities are let through, and let that be read and changed while the program runs. Events outside the chosen severities should reach no listener. By default everything must still come through as it does today. Plain writes and assertion failures carry no severity and should not be affected.

TraceEventCore receives a TraceEventType for each event, but the only thing that can stop the event there is the Initialized check. After that it goes straight on to dispatch, whatever the severity. TraceConfig has a TraceEnabled property and other settings, but none that concerns severity. The information needed for filtering is already in the method's first parameter, and nothing uses it to decide whether the event should go out.

For the setting's type I use SourceLevels from System.Diagnostics, which the file already imports. Its values are bit masks designed to be tested against TraceEventType: Warning is 7 and so covers critical, error and warning, while Off is 0 and All has every bit set. A home-made numeric minimum would need its own ordering, and it would have no sensible answer for activity events such as Start and Stop. A mask deals with both, and callers who know the framework's switches will recognise it.

The check belongs in TraceEventCore, directly after the Initialized check. The alternative is to attach a filter to each listener, but then the choice would have to be repeated whenever the listener list is replaced, and each listener would still be called for events nobody wants. Deciding once, before any lock is taken and before the message and arguments are handed over, is simpler and cheaper. The convenience methods for the individual severities probably all go through this method, so they need no changes of their own.

The static AssertUiEnabled property keeps a field of its own beside the value in the config, and its setter has to write both. I don't want that for the new setting. EventLevels on TraceInternal reads and writes the current config directly, so there is one value and nothing to keep in step. It also means that when another config becomes current, its severities apply from the next event onwards.

That only works if the other config really does become current. The comment on Initialize says that a config equal in value to the current one is not swapped in, and Equals today compares five fields. If I left the new one out, a config that shared the listener list and differed only in its severities would count as equal and be silently ignored. So Equals has to compare the new field too, and its comment has to say six.

Take an information event, whose TraceEventType value is 8, with the setting at SourceLevels.Warning. Today there is no such setting, and the event is passed on for dispatch. With the check in place, 7 and 8 share no bit, so the method returns before touching a listener. An error event has the value 2, which shares a bit with 7, so it is dispatched as it is now.

The default is SourceLevels.All, so an untouched config filters nothing. One corner needs care: an event type of 0 is not a defined severity, but a cast can produce it, and a pure mask test would drop it even under All. Today it goes through, so the helper accepts everything when the setting is All and uses the mask only otherwise. Another consequence is that a value set through the static property lives in the config that is current at that moment. If a differing config is passed to Initialize afterwards, that config's own severities take over. That seems right for a config setting, but anyone who sets it early should know about it.

Tests should pin down that every event type arrives with the default, that Warning lets an error and a warning through but stops an information event, and that Off stops them all. One more should initialize with two configs that share a single listener list and differ only in severities, and check that the second one takes effect. A last one should set Off and confirm that Write and Fail still reach the listener, since neither has a severity to test.

@@ -73,6 +73,20 @@
     internal static List<TraceListener> Listeners { get { Refresh(Config); if (listeners == null) { lock (lockObject) { if (listeners == null) { listeners = Config.Listeners; } } } return listeners; } }
     internal static bool AssertUiEnabled { get { Refresh(Config); return needIndent; } set { Config.AssertUiEnabled = value; Refresh(Config); needIndent = value; } }
     /// <summary>
+    /// The event severities that are let through. The value lives only in the current config, so a
+    /// config that is swapped in later brings its own severities with it.
+    /// </summary>
+    internal static SourceLevels EventLevels { get { return Config.EventLevels; } set { Config.EventLevels = value; } }
+    /// <summary>
+    /// SourceLevels values are bit masks over TraceEventType. All is tested separately so that it
+    /// also lets through an event type without any bit set.
+    /// </summary>
+    private static bool ShouldTraceEvent(TraceEventType eventType)
+    {
+        SourceLevels levels = EventLevels;
+        return levels == SourceLevels.All || ((int)levels & (int)eventType) != 0;
+    }
+    /// <summary>
     /// A null config is replaced by a fresh default. Refresh compares configs with the overloaded
     /// !=, so a config equal in value to the current one is not swapped in. Two fresh defaults are
     /// equal as long as neither has created its listener list.
@@ -448,11 +462,16 @@
     /// <summary>
     /// A null args array selects the plain-message TraceEvent overload on each listener; any other
     /// array goes to the formatting overload. Both branches use the same AssertUiEnabled and
-    /// per-listener locking pattern as Write.
+    /// per-listener locking pattern as Write. Events whose severity is not in EventLevels are
+    /// dropped before any listener is called.
     /// </summary>
     internal static void TraceEventCore(TraceEventType eventType, int id, String message, params Object[] args)
     {
         if (!Initialized)
+        {
+            return;
+        }
+        if (!ShouldTraceEvent(eventType))
         {
             return;
         }
@@ -545,12 +564,21 @@
     {
         /// <summary>
         /// TraceConfig is the settings bundle Refresh reads. A new instance has tracing enabled,
-        /// indent size 4, autoflush off and the assert flag on.
+        /// indent size 4, autoflush off, the assert flag on and all event severities let through.
         /// </summary>
         public bool TraceEnabled
         {
             get { return enable; }
             set { enable = value; }
+        }
+        /// <summary>
+        /// Limits trace events by severity. Write and Fail calls have no severity and are not
+        /// affected.
+        /// </summary>
+        public SourceLevels EventLevels
+        {
+            get { return eventLevels; }
+            set { eventLevels = value; }
         }
         public bool AutoFlush
         {
@@ -597,7 +625,7 @@
         }
 
         /// <summary>
-        /// Compares all five fields, with the listener lists compared by reference. For example,
+        /// Compares all six fields, with the listener lists compared by reference. For example,
         /// two fresh defaults are equal until one of them creates its listener list.
         /// </summary>
         public override bool Equals(Object obj)
@@ -605,6 +633,10 @@
             TraceConfig config = obj as TraceConfig;
             if (config != null)
             {
+                if (eventLevels != config.eventLevels)
+                {
+                    return false;
+                }
                 if (this.enable != config.enable)
                 {
                     return false;
@@ -669,5 +701,6 @@
         private List<TraceListener> listeners;
 
         private bool needIndent = true;
+        private SourceLevels eventLevels = SourceLevels.All;
 
     }}
